The serviceability check for rectangular sections in simple bending reports the neutral axis and three stresses, but never says whether they are acceptable. The user has to compare them with the permissible values by hand. I want to enter a permissible stress for concrete and one for steel, and see how much of each is used, the overall outcome and the largest moment the limits allow. A missing limit must not pass as a full check. A zero moment must also stop leaving the previous moment's results in place: every result, neutral axis included, should read zero.

The calculation is called a check, and its results sit under a category named Verifiche, yet nothing in it verifies anything. recalc hands four numbers to the variable store, and the read-only properties show them again. Whether 12 MPa in the concrete is fine or far too much is left to whoever reads the grid. The missing piece is a limit to compare with, and then a comparison that follows the stresses whenever they are recalculated.

There is a second weakness that becomes serious once a verdict exists. The work in recalc is guarded by M != 0, and the comment above the guard says plainly that the previous results remain when the moment is zero. Today that means stale stresses beside a zero moment, which is confusing. With an outcome next to them, it would mean a section declared verified, or failed, for a load that is no longer applied. I therefore treat clearing the results as part of the same job.

For the limits I take two inputs in MPa, sigmacLim for the concrete and sigmafLim for both layers of steel. I could derive them from the material strengths the section already carries, but serviceability limits are normally fractions of characteristic strengths and depend on the load combination. Guessing a factor would put a code rule into the program that the user never chose. An entered value is honest and works with any standard.

Zero means that no limit has been assigned, and setDefault writes that zero explicitly for both. A negative entry has no sensible meaning as a permissible magnitude, so it is treated the same way. Sections saved earlier have no such keys. The result getters already read keys that may not have been written before the first calculation, so getVarD probably returns zero for an absent key, but that still has to be checked. If it threw instead, the four existing results would already be stored by then, because they are written first, and the outer catch would absorb the error.

All storage goes through one private method, setRisultati, which takes the four values, writes them under the keys they have now, then works out and writes the ratios. Both branches of recalc use it. For a zero moment it receives four zeros, so every ratio and the limit moment come out as zero through the same path. The alternative is a separate clearing routine with its own list of keys, and that list would drift the first time somebody adds a result.

I also considered computing the ratios inside the property getters, which would need no new keys. The trouble is consistency: after a failed calculation, which returns false before anything is stored, a changed limit would be combined with stresses from an earlier run. Storing the ratios together with the stresses keeps them as one set from one run. A changed limit then takes effect at the next recalc, just as a changed moment does.

Each ratio uses the absolute value of the stress. The compressed steel is stored with its sign turned round, and a moment may be entered with either sign, while a permissible stress is a magnitude. Comparing signed numbers would let a large negative stress pass any positive limit. The stored stresses themselves keep the sign they have today; only the comparison ignores it.

The compressed layer needs one exception. If Afc.area is zero there are no top bars, and a stress figure at that level describes steel that does not exist. Its ratio is set to zero in that case, so it can neither govern the maximum nor reduce the limit moment. The displayed sigmafc stays whatever the section returns, since changing that figure is a different question.

The largest of the three ratios, rapMax, drives the rest. The limit moment is the absolute value of M divided by rapMax, which relies on the stresses growing in proportion to the moment. That is what I expect of a linear elastic cracked section in simple bending, where the neutral axis depends on the geometry and the bars and not on the load. It is worth confirming once by doubling a moment and seeing all three stresses double. When rapMax is zero there is nothing to divide by, and the limit moment is zero.

The outcome is worded from the stored ratios and needs no key of its own, which also avoids putting a string in a store that this class fills only with numbers. Zero rapMax gives Non eseguita. Anything not at or below one gives Non verificata. I write that test as a negated <= on purpose: if a stress came back as NaN, a plain comparison with > would be false and the section would slip through as verified.

A single limit needs its own wording. If only the steel limit is entered and the steel is fine, calling the section verified would hide that the concrete was never looked at. So when the concrete ratio or the tension steel ratio is zero, the outcome is Parziale. A failure still takes precedence, because exceeding one limit is enough to reject the section whatever the other would say.

Take limits of 15 and 360 MPa and a moment of 20 kNm, and suppose the section gives 12 MPa in the concrete, 270 in the lower bars and -150 in the upper ones. The present lines store just the axis and those stresses. The new ones also store ratios of 0.8, 0.75 and about 0.417, a maximum of 0.8 and a limit moment of 25, and the outcome is Verificata. At 30 kNm the stresses scale to 18, 405 and -225, the maximum becomes 1.2, the limit moment stays at 25, and the outcome is Non verificata. If M is then set to zero, the present lines keep 18 and 405 on display, whereas the new ones bring every figure to zero and read Non eseguita.

A stress exactly at its limit passes. I add no tolerance, so feeding the reported limit moment back in may land a hair above one through rounding. That seems better than quietly accepting a small excess, and the ratio shown beside the outcome makes the reason plain. The ratios carry neither a unit attribute nor the library converter, because they are pure numbers; how the grid shows such plain values is worth a look on screen.

Tests should pin the three moments above, a negative moment giving the same ratios as its positive twin, one limit alone giving Parziale or Non verificata, and no limits giving Non eseguita with the stresses unchanged from today. One more case should have no top bars and confirm that rapFc is zero. The last should run a non-zero moment followed by zero and check that every stored result, the neutral axis included, is cleared while recalc still returns true.

@@ -2,8 +2,10 @@
  * Runs the serviceability stress check of a rectangular reinforced concrete section in simple
  * bending. recalc builds a sezRettCA named after Nome with both bar areas and sets the material
  * and cover values on sezStructCA. For a non-zero moment it then reads the cracked-section neutral
- * axis and the stresses in the concrete, the bottom bars and the top bars. The four results go
- * into the variable store and are read back by the read-only properties for the property grid.
+ * axis and the stresses in the concrete, the bottom bars and the top bars. The stresses are
+ * compared with the permissible values entered by the user, which gives a ratio for each
+ * material, the limit moment and the outcome. A zero moment sets all results to zero. The results
+ * go into the variable store and are read back by the read-only properties for the property grid.
  */
 using System;
 using System.Drawing.Design;
@@ -40,6 +42,9 @@
         public override void setDefault()
         {
             base.setDefault();
+            // Zero means that no permissible stress has been assigned.
+            sigmacLim = 0;
+            sigmafLim = 0;
         }
         /// <summary>
         /// Inizializzazione 
@@ -56,6 +61,42 @@
         public override int csiType()
         {
             return 3309;
+        }
+
+        /// <summary>
+        /// Ratio between a stress and its permissible value, both as magnitudes. A limit that is
+        /// zero or negative counts as not assigned and gives 0.
+        /// </summary>
+        private static double rapportoSLE(double sigma, double limite)
+        {
+            if (limite <= 0) return 0;
+            return Math.Abs(sigma) / limite;
+        }
+
+        /// <summary>
+        /// Stores the four section results and everything that follows from them, so that the
+        /// stresses and the check always belong to the same calculation.
+        /// </summary>
+        private void setRisultati(double xc, double sigmac, double sigmaft, double sigmafc)
+        {
+            setVar("xc", xc);
+            setVar("sigmac", sigmac);
+            setVar("sigmaft", sigmaft);
+            setVar("sigmafc", sigmafc);
+
+            double rapCls = rapportoSLE(sigmac, sigmacLim);
+            double rapFt = rapportoSLE(sigmaft, sigmafLim);
+            // Without top bars there is no steel to check at that level.
+            double rapFc = Afc.area == 0 ? 0 : rapportoSLE(sigmafc, sigmafLim);
+            double rapMax = Math.Max(rapCls, Math.Max(rapFt, rapFc));
+
+            setVar("rapCls", rapCls);
+            setVar("rapFt", rapFt);
+            setVar("rapFc", rapFc);
+            setVar("rapMax", rapMax);
+            // The stresses grow in proportion to the moment, so the limit moment follows from the
+            // governing ratio.
+            setVar("MlimSLE", rapMax > 0 ? Math.Abs(M) / rapMax : 0);
         }
 
         public override bool recalc(string name)
@@ -82,9 +123,13 @@
             sezStructCA.copriferro2 = this.c2;			//sezione
             try
             {
-                // A zero moment skips the calculation and still returns true, so the previous
-                // results remain.
-                if (M != 0)
+                // A zero moment skips the calculation and still returns true; the results of the
+                // previous moment are cleared.
+                if (M == 0)
+                {
+                    setRisultati(0, 0, 0, 0);
+                }
+                else
                 {
                     try
                     {
@@ -107,10 +152,7 @@
                         return false;
                     }
 
-                    setVar("xc", xc);
-                    setVar("sigmac",sigmac);
-                    setVar("sigmaft",sigmaft);
-                    setVar("sigmafc", sigmafc);
+                    setRisultati(xc, sigmac, sigmaft, sigmafc);
             
                 }
             }
@@ -126,7 +168,7 @@
 
         /// <summary>
         /// Result properties have only getters; they show what the last successful recalc stored
-        /// under the same key.
+        /// under the same key. Only esitoSLE has no key: it is worded from the stored ratios.
         /// </summary>
         [Category("G) Verifiche")]
         [Description("Posizione asse neutro")]
@@ -170,6 +212,62 @@
             get { return getVarD("sigmafc"); }
 
         }
+        [Category("G) Verifiche")]
+        [Description("Rapporto tra Sigma cls e tensione ammissibile (0 = non verificato)")]
+        [DisplayName("Rapporto cls")]
+        public double rapCls
+        {
+            get { return getVarD("rapCls"); }
+
+        }
+        [Category("G) Verifiche")]
+        [Description("Rapporto tra Sigmaf teso e tensione ammissibile (0 = non verificato)")]
+        [DisplayName("Rapporto ferro teso")]
+        public double rapFt
+        {
+            get { return getVarD("rapFt"); }
+
+        }
+        [Category("G) Verifiche")]
+        [Description("Rapporto tra Sigmaf compresso e tensione ammissibile (0 = non verificato)")]
+        [DisplayName("Rapporto ferro compresso")]
+        public double rapFc
+        {
+            get { return getVarD("rapFc"); }
+
+        }
+        [Category("G) Verifiche")]
+        [Description("Rapporto massimo tra tensione e tensione ammissibile")]
+        [DisplayName("Rapporto massimo")]
+        public double rapMax
+        {
+            get { return getVarD("rapMax"); }
+
+        }
+        [Category("G) Verifiche")]
+        [Description("Esito della verifica delle tensioni")]
+        [DisplayName("Esito SLE")]
+        public string esitoSLE
+        {
+            get
+            {
+                if (rapMax == 0) return "Non eseguita";
+                // Written as a negation so that a NaN ratio is never taken as verified.
+                if (!(rapMax <= 1)) return "Non verificata";
+                // Only one of the two materials has a limit.
+                if (rapCls == 0 || rapFt == 0) return "Parziale";
+                return "Verificata";
+            }
+        }
+        [Category("G) Verifiche")]
+        [Description("Momento massimo compatibile con le tensioni ammissibili assegnate")]
+        [DisplayName("Momento limite SLE")]
+        [SdM(uSdM.kNm, uSdM.kNm)]
+        public double MlimSLE
+        {
+            get { return getVarD("MlimSLE"); }
+
+        }
 
         /// <summary>
         /// Input moment in kNm according to its SdM attribute; zero means no calculation is done.
@@ -183,6 +281,28 @@
             get { return getVarD("M"); }
             set { setVar("M", value); }
         }
+
+        /// <summary>
+        /// Permissible stresses in MPa, entered as magnitudes; zero means not assigned.
+        /// </summary>
+        [Category("G) Verifiche")]
+        [Description("Tensione ammissibile del cls (0 = nessuna verifica)")]
+        [DisplayName("Sigma cls ammissibile")]
+        [SdM(uSdM.MPa, uSdM.MPa)]
+        public double sigmacLim
+        {
+            get { return getVarD("sigmacLim"); }
+            set { setVar("sigmacLim", value); }
+        }
+        [Category("G) Verifiche")]
+        [Description("Tensione ammissibile del ferro, teso e compresso (0 = nessuna verifica)")]
+        [DisplayName("Sigmaf ammissibile")]
+        [SdM(uSdM.MPa, uSdM.MPa)]
+        public double sigmafLim
+        {
+            get { return getVarD("sigmafLim"); }
+            set { setVar("sigmafLim", value); }
+        }
        
 
     }
